Location swallows the exception when it cannot read a file's size and date, and its marker refresh methods fail with a bare NullReferenceException when the marker is missing or is not the custom marker shape. Neither case says which file was involved or what went wrong, so stale sizes, odd dates or crashes while editing memos are hard to trace back to a record. Each failure should leave a readable diagnostic trace message naming the file path and the cause. Return values and exceptions seen by callers must stay exactly as they are today.

Location is the record behind each photo on the map. It has two places where things can quietly go wrong. FileInfo builds a System.IO.FileInfo from path, copies LastWriteTime into date and Length into size, and returns true. Any exception is caught by `catch (Exception) { }` and turned into `return false`. UpdateMarker, UpdatePhoto and UpdateMemo each do `(marker.Shape as CustomMarker)` and call through the result. If marker was never assigned, or its Shape is something other than a CustomMarker, the call dies with a NullReferenceException that says nothing about which record it was.

The program calls FileInfo both with and without checking the result. After loading saved data it branches on `if (data.FileInfo())`. After a photo change it just calls `data.FileInfo();` and ignores the result. In that second case a failure leaves no trace at all. The marker is assigned from the custom marker code (`data.marker = marker`), so a Location whose marker was never set, for example one built from a dialog before it reaches the map, is a real way to hit the NullReferenceException.

Take a path to a file that has been moved away. The FileInfo constructor does not throw for a missing file. Reading LastWriteTime for a missing file gives the 1601 sentinel date instead of throwing, so date is overwritten with that. Then Length throws FileNotFoundException, the catch swallows it, and the method returns false. date now holds a strange value and nothing says why. With the change the same return of false and the same assignments happen, but a warning like "Location.FileInfo: failed to read size/date of 'C:\x\a.jpg': Could not find file ..." also goes to the trace output. If path is null, the constructor throws ArgumentNullException. That is caught today too, and it will now be reported with an empty path in the message.

I use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine. Trace output survives release builds and can be routed to a listener by configuration. Debug calls are compiled out, which would make the diagnostics useless in the builds where the problems actually show up. Trace also needs no new dependency. The only extra line is the System.Diagnostics import.

For the marker methods I don't want three copies of the same checks. I'll add a private GetCustomMarker(string caller) helper. It logs when marker is null, or when Shape is not a CustomMarker, naming the calling method, the actual shape type (or "null"), and path. It then returns the cast result just as the old expression did. The public methods become `GetCustomMarker("UpdateMarker").UpdateMarker();` and so on. When the lookup fails the helper returns null, and the caller's member call still throws NullReferenceException, exactly as today. The only difference is the warning written just before. I rule out turning these methods into silent no-ops. That would change behaviour callers may depend on, since a crash today is at least visible. Throwing a richer exception type would change the exception too. The caller name is passed as a string literal so it doesn't depend on a newer language feature.

The helper is private, so no public member of Location changes. The constructor, the properties and the meaning of mark and gridType are untouched. A warning on the success path of FileInfo would be noise, so only the catch gains output. The catch now binds the exception as ex, which is needed for its message.

Edge cases come down to keeping the message formatting itself from failing. marker.Shape is checked for null before GetType is called. A null path is passed to string formatting, which prints it as empty rather than throwing. So the diagnostics cannot add a new failure inside the catch block or ahead of the original exception.

A test should pin down that FileInfo on a missing file still returns false and writes one warning containing the path. It should check that UpdateMemo on a Location with no marker still throws NullReferenceException and writes a warning naming "UpdateMemo" and the path. It should also check that with a valid CustomMarker nothing is written and the update reaches the marker. A TraceListener attached in the test makes those messages easy to capture.

@@ -1,5 +1,6 @@
 using GMap.NET.WindowsPresentation;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace LocationRecord
@@ -99,7 +100,10 @@
                 size = file.Length;
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Location.FileInfo: failed to read size/date of '{0}': {1}", path, ex.Message);
+            }
             return false;
         }
         /// <summary>
@@ -107,21 +111,41 @@
         /// </summary>
         public void UpdateMarker()
         {
-            (marker.Shape as CustomMarker).UpdateMarker();
+            GetCustomMarker("UpdateMarker").UpdateMarker();
         }
         /// <summary>
         /// マーカ情報を更新
         /// </summary>
         public void UpdatePhoto()
         {
-            (marker.Shape as CustomMarker).UpdatePhoto();
+            GetCustomMarker("UpdatePhoto").UpdatePhoto();
         }
         /// <summary>
         /// マーカ情報を更新
         /// </summary>
         public void UpdateMemo()
         {
-            (marker.Shape as CustomMarker).UpdateMemo();
+            GetCustomMarker("UpdateMemo").UpdateMemo();
+        }
+        /// <summary>
+        /// マーカの図形を獲得（獲得できない場合は診断情報を出力）
+        /// </summary>
+        /// <param name="caller">呼び出し元</param>
+        /// <returns></returns>
+        private CustomMarker GetCustomMarker(string caller)
+        {
+            if (marker == null)
+            {
+                Trace.TraceWarning("Location.{0}: marker is not set for '{1}'", caller, path);
+                return null;
+            }
+            var shape = marker.Shape as CustomMarker;
+            if (shape == null)
+            {
+                Trace.TraceWarning("Location.{0}: marker shape is {1}, not CustomMarker, for '{2}'",
+                    caller, marker.Shape == null ? "null" : marker.Shape.GetType().Name, path);
+            }
+            return shape;
         }
     }
 }
